The append check box shown inside our dialogs takes any caption, but the control keeps whatever size it had when the caption is set. A longer text, such as a translated one, can therefore be cut off, and the width and height reported to the host do not reflect it. Please let the control grow so that the whole caption is readable, also after a font change, and let the reported size follow. Captions that already fit must leave the size alone, and the control should never shrink on its own account.

The Caption setter does exactly one thing today: it assigns the value to the Text of checkAppend. Nothing there looks at how much room the text takes. GetWidth and GetHeight return base.Width and base.Height, so they report the size the control happens to have, not the size the caption calls for. A host that asks for these numbers to reserve space gets the same answer for a one-word caption and for a whole sentence, and the sentence is clipped.

The need is therefore for the control to know the room its caption requires and to take it. The check box can answer that itself: PreferredSize on a Windows Forms CheckBox covers the text in the current font plus the box and its spacing. I prefer that to measuring the string with a Graphics object, because I would then have to guess an allowance for the box and keep that guess right across themes. PreferredSize needs .NET Framework 2.0 or later, which the project probably targets, but that is worth a quick check.

I want the control itself to grow, rather than have GetWidth return a computed number while the control stays narrow. If only the getter changed, a host that reserves space but does not resize the control would still show clipped text. With the real size adjusted, base.Width and base.Height remain the single truth and both getters can keep their bodies. This does rely on the check box filling the control, which is probably so, since the control exists to carry it; I will confirm its docking before relying on it.

Growth goes one way only. The new size is the larger of the current and the needed value, taken separately for width and height. A host may well have given the control a generous size already, and setting a caption must not take that away. The price is that replacing a long caption by a short one leaves the control wide. I accept that, because spare room is harmless and a surprise shrink inside a laid-out dialog is not.

Take a control that is 80 by 24 pixels, and a caption whose check box prefers 210 by 17. Under the present lines the text is assigned, GetWidth still returns 80 and the end of the caption is lost. Under the new lines the width becomes the maximum of 80 and 210, so GetWidth returns 210, while the height stays at 24 because 17 is smaller. For a short caption that prefers 63 by 17, both maxima are the current values, and GetWidth and GetHeight return 80 and 24 just as they do now.

The font matters as much as the text. A control without a font of its own takes it from its parent, so a caption that fits when it is set can stop fitting once the control sits in a host with a larger font. Overriding OnFontChanged covers this. The base call has to come first, because it passes the change on to the child controls; only afterwards does the check box measure with the new font. An empty or null caption needs no special branch, since its preferred size is small and the current size wins.

One thing callers do have to know is the order. A host that reads the size first and sets the caption afterwards still holds the old numbers. That cannot be solved inside this class without a new notification, which seems too much for this need, so I state it in the comments of Caption, GetWidth and GetHeight. Signatures stay as they are, so the interface implementations are unaffected.

A test should set a long caption and check that GetWidth is at least the preferred width of the check box. It should also check that a short caption leaves both values untouched, that going from long to short does not reduce the width, and that assigning a much larger font widens the control without the caption being set again. Comparing against the preferred size rather than fixed pixel counts keeps such a test independent of the machine's fonts.

@@ -31,6 +31,28 @@
             base.Dispose(true);
         }
 
+        /// <summary>
+        /// Fits the control again when its own or an inherited font changes,
+        /// because the caption then needs a different amount of room.
+        /// </summary>
+        protected override void OnFontChanged(System.EventArgs e)
+        {
+            base.OnFontChanged(e);
+            FitToCaption();
+        }
+
+        /// <summary>
+        /// Enlarges the control so that the whole caption is readable.
+        /// It never shrinks, so a size given by the host is kept.
+        /// </summary>
+        private void FitToCaption()
+        {
+            System.Drawing.Size needed = this.checkAppend.PreferredSize;
+            int width = System.Math.Max(base.Width, needed.Width);
+            int height = System.Math.Max(base.Height, needed.Height);
+            this.Size = new System.Drawing.Size(width, height);
+        }
+
         public void SetCheckHandler(System.EventHandler handler) {
             this.checkAppend.CheckedChanged += handler;
         }
@@ -40,9 +62,17 @@
             get { return this.checkAppend.Checked; } 
         }
 
+        /// <summary>
+        /// Sets the text of the check box. The control grows if the text
+        /// needs more room, so set this before asking for the size.
+        /// </summary>
         public string Caption 
         {
-            set { this.checkAppend.Text = value; }
+            set
+            {
+                this.checkAppend.Text = value;
+                FitToCaption();
+            }
         }
 
         #region Component Designer generated code
@@ -81,6 +111,8 @@
 
         /// <summary>
         /// Gets the width of the content.
+        /// A long caption or a larger font can increase it,
+        /// so read it after these have been set.
         /// </summary>
         public int GetWidth()
         {
@@ -89,6 +121,8 @@
 
         /// <summary>
         /// Gets the height of the content.
+        /// A caption with several lines or a larger font can increase it,
+        /// so read it after these have been set.
         /// </summary>
         public int GetHeight()
         {
